A user's list of granted PV systems can name the same system more than once. This happens when the user holds several role nodes for that system, for example nodes loaded from the database with different roles. The list of systems for a given role can repeat a system in the same way. Each system should appear only once, in the order it first appears, so callers do not show or process a system twice.

`GrantedSystems` walks `m_SystemRole` and adds `node.PVSystem` for every node whose system is not deleted. It never checks whether that system is already in the result. `AddRoleNode` keeps at most one node per system, but only for nodes added through it. The `SystemRole` setter accepts any list, so a loaded list can hold several nodes for one system. `RemoveRoleNode` matches on both the system ID and the role ID, which suggests the code expects one system to sit under several roles. In that case `GrantedSystems` returns the same system once per node. `GetPVSystemByRole` has the same flaw: two nodes for one system with the same role name, for instance with different parent users, make that system appear twice.

The intended meaning is "the systems this user may access", and a system is either granted or not. I remove duplicates by comparing PV system IDs. The file already identifies systems by `ID` in `AddRoleNode`, `RemoveRoleNode` and `GetRoleByPVSystem`, and I keep that convention. `List.Contains` would rely on whatever `Equals` the domain objects have. That is probably reference equality or something ORM-specific, and two loaded instances of one system might not compare equal. A small private static helper that scans the partial result by ID serves both members and keeps their loops readable. Both result lists are short, so a linear scan is enough and a dictionary is not needed. I keep the result types (`IList` and `IList<DBPVSystem>`) and the first-seen order, so callers that index or iterate get the same shape as before.

Example: nodes for system 5 as Owner, system 5 as Viewer, and system 7 as Owner.
- `GrantedSystems` today gives systems 5, 5, 7. With the fix it gives 5, 7.
- `GetPVSystemByRole("Owner")` gives 5, 7 both before and after.

Second example: two Owner nodes for system 5 with different parents. `GetPVSystemByRole("Owner")` gives 5, 5 today and only 5 afterwards.

Deleted systems are still skipped before the duplicate check. A system that is linked twice but marked deleted therefore does not appear at all, as before. `FilteredSystemRole` stays as it is on purpose. It lists role nodes, not systems, so two nodes for one system with different roles are both meaningful there. `GetRoleByPVSystem` already returns only the first match. The comment on `GrantedSystems` that says "in list order" has to change to say first-appearance order and one entry per system. The comment in `GetPVSystemByRole` needs the same note. Callers that previously saw a repeated system now see it once; that is the intended visible difference.

A test should build a user whose `SystemRole` is set directly to a list with two nodes for the same system ID under different roles, plus one other system. It should assert that `GrantedSystems` has two entries in first-seen order. It should also check that `GetPVSystemByRole` with a role name shared by two nodes of one system returns that system once. A case with a deleted duplicated system should confirm that it still does not appear.

@@ -329,14 +329,15 @@
         /// <value>The granted systems.</value>
         public IList GrantedSystems
         {
-            // Lists the PV systems of all role nodes whose system is not deleted, in list order
-            // and unsorted.
+            // Lists the PV systems of all role nodes whose system is not deleted, unsorted and in
+            // the order in which each system first appears. A system linked by several nodes is
+            // listed only once, compared by ID.
             get 
             {
                 List<DBPVSystem> list = new List<DBPVSystem>();
                 foreach (UserRoleNode node in m_SystemRole)
                 {
-                    if (!node.PVSystem.IsDeleted)
+                    if (!node.PVSystem.IsDeleted && !ContainsPVSystem(list, node.PVSystem.ID))
                     {
                         list.Add(node.PVSystem);
                     }
@@ -438,13 +439,32 @@
             foreach (UserRoleNode node in m_SystemRole)
             {
                 // Compares role names exactly and case sensitively. Systems marked deleted are
-                // skipped.
-                if (!node.PVSystem.IsDeleted && ((DBRole)node.Role).Name.Equals(RoleName))
+                // skipped, and a system linked by several matching nodes is listed only once.
+                if (!node.PVSystem.IsDeleted && ((DBRole)node.Role).Name.Equals(RoleName)
+                    && !ContainsPVSystem(list, node.PVSystem.ID))
                 {
                     list.Add(node.PVSystem);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a PV system with the given ID.
+        /// </summary>
+        /// <param name="list">The PV systems collected so far.</param>
+        /// <param name="pvSystemID">The PV system ID to look for.</param>
+        /// <returns>true if a system with that ID is in the list.</returns>
+        private static bool ContainsPVSystem(List<DBPVSystem> list, int pvSystemID)
+        {
+            foreach (DBPVSystem system in list)
+            {
+                if (system.ID == pvSystemID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
